When a structure data type is saved, the schema checks stop at the first problem. The user sees one message box, fixes that row, saves again and finds the next problem, one at a time. The overlap check also names only one pair of rows, even when a long member overlaps several members after it.

All schema errors for the structure should appear together in a single message box. That covers wrong member lengths for known types, lengths not allowed for a base type, and every overlapping pair of members, with the row numbers of each. When there is only one problem, the message should read exactly as it does now.

IsValidDataType validates a structure in stages. The base class check and the PLC-address test on member names return a status code and show nothing. The last three stages talk to the user. The first compares each member's length with the LeafCount of a data type whose name matches its TypeName. The second asks ValidateStructMembers whether the length suits the base type ID. The third sorts offsets and checks for overlap. Each of them builds a message with a 1-based row number, calls MessageBox.Show at once and returns EVVARA_MMCC_ERR_CODE_DATA_POINT_CODE. A structure with several bad rows therefore needs as many save attempts as it has errors. The message never says that more problems are waiting.

The overlap stage has a second weakness. After SortByOffset it compares only neighbours, Buffer[h] with Buffer[h+1]. That is enough to detect that some overlap exists. If two rows overlap, the row right after the first one in sorted order starts before the first one's end, so it overlaps too. It is not enough to report which rows overlap. Take row 1 at offset 0 with length 10, row 2 at offset 2 with length 1, and row 3 at offset 4 with length 1, all with types that pass the earlier stages. Sorted, the buffer holds (0,10,1), (2,1,2), (4,1,3). The first comparison finds 10 > 2 and the method shows rows 1 and 2 and returns. Row 1 also covers row 3, but the user only learns that after moving row 2. Even then, under the old loop, a pair that is not adjacent is never named together.

What I want is one message box per validation, listing every schema error from those three stages. The two earlier stages keep their current early return. They produce status codes rather than message boxes, so their callers already report them some other way, and I have no reason to change that contract. The return value stays EVVARA_MMCC_ERR_CODE_DATA_POINT_CODE whenever anything was found, and STATUS_CODE_NO_ERROR otherwise. Callers only compare against those codes, so nothing outside the method notices except the user.

I collect the texts in a List<string> created before the length stage, which needs System.Collections.Generic. Each stage adds its existing message text unchanged instead of showing it. After the overlap stage, if the list is not empty, the texts are joined with a blank line between them and shown once, with the same EVVARA_MMCC_TITLE_SCHEMA_ERROR title, icon and button. Joining keeps the single-error case byte for byte identical to today's text, because a list of one item joins to that item. Every message already starts with its own heading string, such as EVVARA_MMCC_MSG_STRING_LENGTH, EVVARA_MMCC_MSG_SETTING_VALUE_VALIDATE or EVVARA_MMCC_MSG_SCHEMA_ERROR. Each block in the combined box therefore stays self-describing, and I do not need a new resource string for a summary header. That matters because adding a key to the string table is a wider change than this method.

The combined text has to be built under a new local name. ErrorMessageText is already declared inside the foreach of the rule stage. A second declaration with that name in the enclosing block would clash with it under C# scoping rules, so the joined text gets its own name.

In the length stage, a row used to return on the first matching data type whose LeafCount differed. If I simply stop returning, the inner loop over DataTypes keeps scanning. A second matching entry with a different LeafCount would then add the same row a second time. I break out of the inner loop right after recording a mismatch. A row is flagged under exactly the same condition as before, some matching type with a different LeafCount, and it is reported at most once. When the lengths agree the scan still continues as it does today. That keeps the detection rule unchanged even if DataTypes ever held two entries with one name.

A row can now appear in two stages, once because its length differs from its type's LeafCount and once because ValidateStructMembers rejects it. I leave both. They are different rules with different texts, and seeing both explains why the length is wrong. Previously the second was simply hidden until the first was fixed.

For the overlap stage I replace the neighbour comparison with a short inner scan. For each sorted row h, I compute its end as Buffer[h,0] + Buffer[h,1]. I then walk k from h + 1 for as long as k is below rMemberCount and that end is greater than Buffer[k,0], reporting each such pair. Because the buffer is sorted by offset, the first k whose offset is at or beyond the end ends the scan. Every later row starts no earlier, so stopping there loses nothing. For k = h + 1 the condition is exactly the old one, so touching members such as offset 0 length 4 followed by offset 4 still pass. Offset 0 length 4 followed by offset 2 still fails with 4 > 2. A member of length 0 gives an end equal to its own offset, and no following row can start before that, so it never overlaps a following row, as before. Two rows at the same nonzero-length offset are reported, as before. The end is computed in UInt32, like the old expression, so overflow behaves the same way. The outer bound keeps its existing comparison, which is done in a wider signed type, so zero or one member still compares nothing.

On the three-row example the new code gives two overlap blocks. At h = 0 the end is 10. k = 1 gives 10 > 2, so rows 1 and 2 are reported. k = 2 gives 10 > 4, so rows 1 and 3 are reported. At h = 1 the end is 3 and k = 2 gives 3 > 4, which is false. The user sees both pairs in one box and the method returns EVVARA_MMCC_ERR_CODE_DATA_POINT_CODE.

As a second example, take a structure whose first row has a type name matching no DataTypes entry, a base type ID of 0x09 and length 3. Its later rows overlap. Today the user sees only the EVVARA_MMCC_MSG_SETTING_VALUE_VALIDATE text for row 1, because ValidateStructMembers allows 1, 2 or 4 for that ID. With the new code the same text comes first in the box, followed by the overlap blocks.

The pair formatting was written out twice in the old loop, once for each order of row numbers. Now it runs for every pair found, so I move it into a private FormatOverlapMessage that takes the buffer and two row indexes. It picks whichever has the smaller original row number, from column 2, to list first, and it produces the same string as before. Row numbers in column 2 are distinct, so choosing by "greater than" swaps exactly when the old "less than" test chose the else branch. The comment about listing the smaller row first moves with the code.

Three comments become false and need mending. The doc comment on IsValidDataType must say that the last three stages all run, collect their errors and show them together. The doc comment on EVVARA_MMCC_ERR_CODE_DATA_POINT_CODE must say it is returned once one or more errors have been reported, not once per error. The comment above the sort must describe the scan over following rows instead of neighbours only.

A test should pin down four things. First, a structure with a single overlapping pair produces exactly the old text. Second, a structure with one rule error and one overlap produces one message box containing both texts, separated by a blank line, and returns 0xff. Third, the three-row example yields both the 1–2 and 1–3 pairs. Fourth, touching members and zero-length members still pass with STATUS_CODE_NO_ERROR. Predefined structures still return early and are not affected.

@@ -8,6 +8,7 @@
  * parsing goes through a driver API object that is cached on first use.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using BradeVel.BaseClasses.EditDriver;
@@ -29,8 +30,8 @@
         /// </summary>
         public const int MAX_STRUCT_COMMAND_NAME_MAX_LENGTH = 64;
         /// <summary>
-        /// Status returned by IsValidDataType for each schema error that it has already reported to
-        /// the user in a message box.
+        /// Status returned by IsValidDataType once it has reported one or more schema errors to the
+        /// user in a single message box.
         /// </summary>
         public const UInt32 EVVARA_MMCC_ERR_CODE_DATA_POINT_CODE = 0xffu;
         #region --------------------Predefined structure---------------------
@@ -139,11 +140,12 @@
         }
 
         /// <summary>
-        /// Runs in stages and returns at the first problem: base validation, member names, member
-        /// lengths against known types, per-type length rules, then offset overlap. The last three
-        /// stages show a message box naming a 1-based row before returning
-        /// EVVARA_MMCC_ERR_CODE_DATA_POINT_CODE. A type with no member list passes once the base
-        /// check does.
+        /// Runs in stages: base validation, member names, member lengths against known types,
+        /// per-type length rules, then offset overlap. The first two stages return at the first
+        /// problem. The last three stages always all run and collect every schema error they find,
+        /// each naming its 1-based row or rows; if any were found, they are shown together in one
+        /// message box and EVVARA_MMCC_ERR_CODE_DATA_POINT_CODE is returned. A type with no member
+        /// list passes once the base check does.
         /// </summary>
         public override uint IsValidDataType(TagDataType DataType, bool OverWrite)
         {
@@ -178,10 +180,13 @@
                 }
                 int DataTypeIndex = 0;
                 int MemberIndex = 0;
+                // Schema errors from the remaining stages are gathered here and shown together,
+                // so that one validation reveals every row that needs fixing.
+                List<string> SchemaErrors = new List<string>();
                 // For each member whose type name exactly matches a known data type, its length
                 // must equal that type's LeafCount. For example, a type with LeafCount 3 against a
                 // member length of 2 fails on that row. Members matching no known type go on to
-                // the next stage.
+                // the next stage. A row is reported here at most once.
                 for (MemberIndex = 0; MemberIndex < DataType.MemberList.Count; MemberIndex++)
                 {
                     string strDataType = ((EVVARA_MMCC_TagInfo)DataType.MemberList[MemberIndex]).TypeName;
@@ -195,8 +200,8 @@
                             {
                                 string LengthMessageText = EVVARA_MMCC_TAG_Def.GetString("EVVARA_MMCC_MSG_STRING_LENGTH") + "\n" +
                                                            string.Format(EVVARA_MMCC_TAG_Def.GetString("EVVARA_MMCC_MSG_SETTING_LINE_NUMBER"), MemberIndex + 1);
-                                System.Windows.Forms.MessageBox.Show(LengthMessageText, EVVARA_MMCC_TAG_Def.GetString("EVVARA_MMCC_TITLE_SCHEMA_ERROR"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                                return EVVARA_MMCC_ERR_CODE_DATA_POINT_CODE;
+                                SchemaErrors.Add(LengthMessageText);
+                                break;
                             }
                         }
                     }
@@ -218,8 +223,7 @@
                     {
                         string ErrorMessageText = EVVARA_MMCC_TAG_Def.GetString("EVVARA_MMCC_MSG_SETTING_VALUE_VALIDATE") + "\n" +
                                                   string.Format(EVVARA_MMCC_TAG_Def.GetString("EVVARA_MMCC_MSG_SETTING_LINE_NUMBER"), h);
-                        System.Windows.Forms.MessageBox.Show(ErrorMessageText, EVVARA_MMCC_TAG_Def.GetString("EVVARA_MMCC_TITLE_SCHEMA_ERROR"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);//err msg
-                        return EVVARA_MMCC_ERR_CODE_DATA_POINT_CODE;
+                        SchemaErrors.Add(ErrorMessageText);//err msg
                     }
                 }
 
@@ -235,9 +239,12 @@
                     h++;
                 }
 
-                // After sorting by offset, only neighbours need comparing. Offset 0 with length 4
-                // against a next offset of 2 gives 4 > 2 and fails, while a next offset of 4
-                // passes because touching members are allowed.
+                // After sorting by offset, each member is compared with the members that follow
+                // it, stopping at the first one that starts at or beyond its end. Offset 0 with
+                // length 4 against a later offset of 2 gives 4 > 2 and fails, while a later offset
+                // of 4 passes because touching members are allowed. Every overlapping pair is
+                // reported, including pairs that are not neighbours after sorting, such as offset 0
+                // length 10 against offset 4 when a member at offset 2 lies between them.
                 SortByOffset(Buffer, rMemberCount);
 
                 h = 0;
@@ -245,33 +252,18 @@
                 // wider signed type and the bound is at most zero.
                 for (; h < (rMemberCount - 1); h++)
                 {
-                    if ((Buffer[h, 0] + Buffer[h, 1]) > Buffer[h + 1, 0])
+                    UInt32 ulEnd = Buffer[h, 0] + Buffer[h, 1];
+                    for (UInt32 k = h + 1; k < rMemberCount && ulEnd > Buffer[k, 0]; k++)
                     {
-                        #region New#2
-                        string str_Offset = EVVARA_MMCC_TAG_Def.GetString("EVVARA_MMCC_MSG_OFFSET");
-                        string str_Length = EVVARA_MMCC_TAG_Def.GetString("EVVARA_MMCC_MSG_LENGTH");
-                        string str_LineNum = EVVARA_MMCC_TAG_Def.GetString("EVVARA_MMCC_MSG_SETTING_LINE_NUMBER");
-
-                        string ErrorMessageText;//err msg
-                        // The two rows are listed with the smaller original row number first,
-                        // whatever their order by offset.
-                        if (Buffer[h, 2] < Buffer[h + 1, 2])
-                        {
-                            ErrorMessageText = EVVARA_MMCC_TAG_Def.GetString("EVVARA_MMCC_MSG_SCHEMA_ERROR") + "\r\n\t" +
-                                                      string.Format(str_LineNum, Buffer[h, 2].ToString() + "    " + str_Offset + Buffer[h, 0].ToString() + ", " + str_Length + Buffer[h, 1]) + "\r\n\t" +
-                                                      string.Format(str_LineNum, Buffer[h + 1, 2].ToString() + "    " + str_Offset + Buffer[h + 1, 0].ToString() + ", " + str_Length + Buffer[h + 1, 1]);
-                        }
-                        else
-                        {
-                            ErrorMessageText = EVVARA_MMCC_TAG_Def.GetString("EVVARA_MMCC_MSG_SCHEMA_ERROR") + "\r\n\t" +
-                                                      string.Format(str_LineNum, Buffer[h + 1, 2].ToString() + "    " + str_Offset + Buffer[h + 1, 0].ToString() + ", " + str_Length + Buffer[h + 1, 1]) + "\r\n\t" +
-                                                      string.Format(str_LineNum, Buffer[h, 2].ToString() + "    " + str_Offset + Buffer[h, 0].ToString() + ", " + str_Length + Buffer[h, 1]);
-                        }
-
-                        System.Windows.Forms.MessageBox.Show(ErrorMessageText, EVVARA_MMCC_TAG_Def.GetString("EVVARA_MMCC_TITLE_SCHEMA_ERROR"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                        #endregion
-                        return EVVARA_MMCC_ERR_CODE_DATA_POINT_CODE;
+                        SchemaErrors.Add(FormatOverlapMessage(Buffer, h, k));//err msg
                     }
+                }
+
+                if (SchemaErrors.Count > 0)
+                {
+                    string AllErrorsText = string.Join("\r\n\r\n", SchemaErrors.ToArray());
+                    System.Windows.Forms.MessageBox.Show(AllErrorsText, EVVARA_MMCC_TAG_Def.GetString("EVVARA_MMCC_TITLE_SCHEMA_ERROR"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    return EVVARA_MMCC_ERR_CODE_DATA_POINT_CODE;
                 }
                
             }
@@ -382,6 +374,28 @@
             }
         }
         /// <summary>
+        /// Builds the overlap message for two rows of the sorted offset buffer. The two rows are
+        /// listed with the smaller original row number first, whatever their order by offset.
+        /// </summary>
+        private string FormatOverlapMessage(UInt32[,] Buffer, UInt32 FirstRow, UInt32 SecondRow)
+        {
+            string str_Offset = EVVARA_MMCC_TAG_Def.GetString("EVVARA_MMCC_MSG_OFFSET");
+            string str_Length = EVVARA_MMCC_TAG_Def.GetString("EVVARA_MMCC_MSG_LENGTH");
+            string str_LineNum = EVVARA_MMCC_TAG_Def.GetString("EVVARA_MMCC_MSG_SETTING_LINE_NUMBER");
+
+            UInt32 UpperRow = FirstRow;
+            UInt32 LowerRow = SecondRow;
+            if (Buffer[FirstRow, 2] > Buffer[SecondRow, 2])
+            {
+                UpperRow = SecondRow;
+                LowerRow = FirstRow;
+            }
+
+            return EVVARA_MMCC_TAG_Def.GetString("EVVARA_MMCC_MSG_SCHEMA_ERROR") + "\r\n\t" +
+                   string.Format(str_LineNum, Buffer[UpperRow, 2].ToString() + "    " + str_Offset + Buffer[UpperRow, 0].ToString() + ", " + str_Length + Buffer[UpperRow, 1]) + "\r\n\t" +
+                   string.Format(str_LineNum, Buffer[LowerRow, 2].ToString() + "    " + str_Offset + Buffer[LowerRow, 0].ToString() + ", " + str_Length + Buffer[LowerRow, 1]);
+        }
+        /// <summary>
         /// Builds one user-defined structure type per predefined name, with members taken from the
         /// matching row of PreDefinedStructureMembers, and adds it to this file's data types.
         /// </summary>
